A GradientLabel on Android only partly follows its own settings once it is on screen. Changing Angle or CornerRadius at run time has no visible effect until a color happens to change, and setting InitColor or FinalColor back to Color.Default leaves the old gradient painted. Pages that restyle a label while it is showing end up displaying stale looks. A change to direction or corner radius should show at once, and clearing either color should take the gradient away and bring back the background the label had before, including its BackgroundColor.

The renderer decides what to repaint in OnElementPropertyChanged, and today only InitColorProperty and FinalColorProperty lead to AddGradient. The comment above that test admits the result: a new Angle or CornerRadius waits for the next color change or element change. Both values feed the gradient, as the orientation and cornerRadius arguments of GetRoundBorderBackground, so a label can hold one radius in its element and show another on screen.

The second gap is in AddGradient. It builds a gradient only when both colors are set and does nothing otherwise. That is right for a label that never had a gradient, since there is nothing to draw. For a label that is already painted it means clearing a color is ignored, and the existing comment describes exactly that: the label keeps its previous background. I see these as one problem, namely that the painted background does not follow the four properties that define it.

For Angle and CornerRadius, widening the existing condition is enough. AddGradient reads the element afresh and replaces the drawable, so one path serves all four properties. I could hold on to the drawable and alter its radius or orientation in place, but that would give two ways to reach the same picture and a second place to keep the direction mapping correct. One small drawable per property change is a fair price for a single path.

I compare against nameof(GradientLabel.Angle) and nameof(GradientLabel.CornerRadius) rather than a bindable property's PropertyName, as the color tests do. The renderer already reads those two members, so the names are certain to compile. What still has to be checked is that the control raises a change notification for them under those names; it probably does if they are ordinary bindable properties. If it raised none, this renderer would have nothing to react to, and the remedy would belong in the control.

Removing the gradient needs some memory, because applying it overwrites what was there. I keep the control's background from just before the first gradient, plus a flag saying that one is showing. The flag matters for two reasons. The saved background may well be null, so null cannot also mean that no gradient is applied. And when a gradient is rebuilt while one is already showing, the background must not be captured again, or the renderer would remember its own earlier gradient as the plain state.

Restoring the control alone is not sufficient. The renderer is a view in its own right, and its background is made transparent when a gradient goes on so that only the gradient shows. Unless that is undone, a label with a BackgroundColor would come back with no color at all. I repaint it from the element's current BackgroundColor instead of a saved drawable, since the color may have changed while the gradient was up. A default color maps to transparent, because Color.Default is a marker and not something to convert and paint.

Take a label with InitColor red, FinalColor blue and CornerRadius 0, and then set CornerRadius to 12. Under the present condition the property name matches neither color, so AddGradient is not called and the corners stay square. Under the new condition the name matches, AddGradient runs, and the control gets a fresh red-to-blue gradient with its radius taken from 12. Since the flag is already set, the saved plain background is left alone.

Now take the same label with a white BackgroundColor and set InitColor to Color.Default. Today AddGradient is called, finds that one color is missing, and leaves red to blue on screen. With the change it goes to the removal path: the control gets its earlier background back, the renderer is painted white, and the flag is cleared. Setting InitColor to red again captures the plain background anew and paints the gradient as before, so the cycle can repeat.

A label that has never had both colors must behave as it does now. Setting only InitColor reaches the removal path, which returns at once because the flag is false, so neither background is touched. The same path covers a renderer that is handed a different element: if the new one lacks a color, the old element's gradient no longer lingers on it. The comments that promise the background is left alone, at the top of the file and in AddGradient, become false and have to be reworded.

Tests should pin down four things: a radius change and a direction change each give the control a new background, clearing either color restores the earlier one along with BackgroundColor, and a label with a single color is never altered. The existing tests already reach the native view by casting the renderer to DroidGradientLabelRenderer and reading Control, which keeps working because the class name and its constructor do not change. The same route lets a new test compare Control.Background before and after each property is set.

@@ -1,10 +1,11 @@
 /*
  * Renders a GradientLabel as a multi-line Android text view with a two-color linear gradient
  * background, optionally with rounded corners. When the element is set, padding is converted from
- * dp to pixels and the gradient is built. Later changes to either color rebuild the gradient,
- * while changes to the text or text color are copied straight to the control. The gradient is
- * applied only when both InitColor and FinalColor differ from Color.Default; otherwise the
- * background is left unchanged.
+ * dp to pixels and the gradient is built. Later changes to either color, the angle or the corner
+ * radius rebuild the gradient, while changes to the text or text color are copied straight to the
+ * control. The gradient is applied only when both InitColor and FinalColor differ from
+ * Color.Default. Setting either one back to Color.Default removes a gradient that is showing and
+ * restores the earlier background; a label that never had a gradient is left unchanged.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -22,6 +23,13 @@
 {
     public class DroidGradientLabelRenderer : Xamarin.Forms.Platform.Android.LabelRenderer
     {
+        // The control's background from before the first gradient; it may well be null, so
+        // hasGradient tells whether there is anything to restore.
+        Drawable plainBackground;
+
+        // True while the control shows a gradient made by this renderer.
+        bool hasGradient;
+
         public DroidGradientLabelRenderer(Context context) : base(context)
         {
         }
@@ -48,8 +56,8 @@
 
         void AddGradient()
         {
-            // Builds nothing unless both colors are set, so a label with only one color keeps its
-            // previous background.
+            // Builds nothing unless both colors are set. A label that loses one of its colors
+            // goes back to the background it had before the gradient.
             if (MyElement != null)
             {
                 if (MyElement.InitColor != Xamarin.Forms.Color.Default &&
@@ -85,19 +93,53 @@
                     var gradient = GetRoundBorderBackground(MyElement.InitColor.ToAndroid(),
                         MyElement.FinalColor.ToAndroid(), orientation, cornerRadius);
 
+                    // Only the first gradient replaces the plain background; a rebuild replaces
+                    // an earlier gradient, which must not be remembered.
+                    if (!hasGradient)
+                    {
+                        plainBackground = Control.Background;
+                        hasGradient = true;
+                    }
+
                     Control.SetBackgroundDrawable(gradient);
                 }
+                else
+                {
+                    RemoveGradient();
+                }
             }
+        }
+
+        void RemoveGradient()
+        {
+            // Without a gradient there is nothing to undo, and the background stays as it is.
+            if (!hasGradient)
+            {
+                return;
+            }
+
+            Control.SetBackgroundDrawable(plainBackground);
+
+            // The renderer was made transparent for the gradient, so the element's own
+            // background color has to be painted again.
+            this.SetBackgroundColor(MyElement.BackgroundColor != Xamarin.Forms.Color.Default
+                ? MyElement.BackgroundColor.ToAndroid()
+                : Android.Graphics.Color.Transparent);
+
+            plainBackground = null;
+            hasGradient = false;
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Only color changes rebuild the gradient, so a new Angle or CornerRadius shows up at
-            // the next color change or element change.
-            if (e.PropertyName == GradientLabel.InitColorProperty.PropertyName || 
-                e.PropertyName == GradientLabel.FinalColorProperty.PropertyName)
+            // Every property that shapes the gradient rebuilds it, or removes it when a color
+            // has been cleared.
+            if (e.PropertyName == GradientLabel.InitColorProperty.PropertyName ||
+                e.PropertyName == GradientLabel.FinalColorProperty.PropertyName ||
+                e.PropertyName == nameof(GradientLabel.Angle) ||
+                e.PropertyName == nameof(GradientLabel.CornerRadius))
             {
                 AddGradient();
                 return;
